Two different item classification IDs can stand for the same engine parameter, as 253 and 274 do, but nothing tells a caller so, and comparing the IDs says they differ. Callers need to ask whether two IDs are equivalent. Unrecognised IDs must never count as equivalent.

The lookup turns one ID into a string and a type. ID 274 returns "F000E0000000000" with engineParameter2, exactly what 253 returns, so the two IDs are distinct numbers with one meaning for the engine. Code that compares raw IDs therefore treats them as different items. The obvious workaround, running both IDs through GetEngineParameterValue and comparing the results, has its own trap: the default branch hands every unlisted ID an empty string typed engineParameter1, so two unrelated unknown IDs look identical.

I want that comparison in the class that owns the mapping, as a static HaveSameEngineParameter taking two IDs and returning a bool. It calls the existing lookup for each ID and compares string and type. Special-casing 253 and 274 would be shorter, but it would repeat knowledge the switch already holds and would go stale as soon as another shared value appeared. Comparing the type as well as the string keeps the answer right if two types ever carry the same text. GetEngineParameterValue itself stays untouched, since the engine proxy calls it for a single ID and takes both out values from it.

For 253 and 274, an ID comparison gives false today; the new method gives true, because both sides yield "F000E0000000000" with engineParameter2. For 150 and 160, neither of which has a case, comparing the lookup results today gives true, since both are empty strings with engineParameter1; the new method gives false because it requires a non-empty first value. Checking only the first is enough, as equality then rules out an empty second one.

One consequence deserves a test: an unknown ID compared with itself also gives false, which is deliberate, since it stands for no parameter at all. Tests should also pin 253 against 274 in both orders, a known ID against itself, and a known ID against an unknown one. The constructor's remark about a single other member has to be reworded, and the note beside 274 should point to the new method.

@@ -16,7 +16,7 @@
     public class ItemClassification
     {
         /// <summary>
-        /// The class has no fields and its only other member is static, so an instance carries
+        /// The class has no fields and its other members are static, so an instance carries
         /// nothing; the lookup is called as ItemClassification.GetEngineParameterValue without
         /// constructing one.
         /// </summary>
@@ -544,7 +544,8 @@
                     }
                 // 274 is placed here, out of numeric order, and returns exactly the same string
                 // and type as 253, so a caller receiving "F000E0000000000" with engineParameter2
-                // cannot tell which of the two IDs produced it.
+                // cannot tell which of the two IDs produced it. HaveSameEngineParameter reports the
+                // two IDs as equivalent.
                 case 274:
                     {
                         engineParameterValue = "F000E0000000000";
@@ -821,5 +822,24 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether two IDs yield the same engine parameter value and type. An unknown ID
+        /// stands for no engine parameter, so it matches nothing, not even itself.
+        /// </summary>
+        /// <param name="firstItemClassificationId"></param>
+        /// <param name="secondItemClassificationId"></param>
+        public static bool HaveSameEngineParameter(int firstItemClassificationId, int secondItemClassificationId)
+        {
+            string firstValue;
+            string secondValue;
+            EngineParameterType firstType;
+            EngineParameterType secondType;
+            GetEngineParameterValue(firstItemClassificationId, out firstValue, out firstType);
+            GetEngineParameterValue(secondItemClassificationId, out secondValue, out secondType);
+
+            // All unknown IDs share the empty string and engineParameter1, so rule them out first.
+            return firstValue.Length > 0 && firstType == secondType && firstValue == secondValue;
+        }
     }
 }
